The opening part of the members portal database update is hard to read and easy to get wrong. The session mode settings, the signature and picture tables with their seeding, the new loan type columns and the loans-in-service column each repeat the same entry boilerplate, so the SQL that matters is buried and a new loan type column means copying a whole block. Make that part compact, so each statement stands out and a loan type column is a single line. The statements, their wording, descriptions and order must stay exactly as they are.

The opening part of the update is a sequence of list entries, and nearly all of its bulk is packaging. Each entry built from strSQL or from an inline ALTER takes five lines: the call, two braces, the Description and the SQL. Only one of those five carries information that differs from its neighbours. The four session mode entries are already on one line each, but they too spell out the object initialiser and the same "Configuring SQL Modes" text every time.

The loan type columns are the worst case. Ten consecutive entries share the description "Updating tables" and the prefix "ALTER TABLE Main.`LoanTypes` ADD COLUMN ", and what distinguishes them is only the column name, type and default. To see that IsStaffOnly defaults to 'Y' while CheckMinimumSalary defaults to 'N', a reader has to pick two short fragments out of a wall of identical text. Defaults matter here, because existing rows receive them when the column is first added.

Repetition also invites mistakes. Adding another loan type column today means copying a block and changing its middle, and a slip in the copied prefix gives a statement that fails. The comment beside these statements says ExecuteQuery swallows the duplicate-column error, and the summary on ExecuteQuery says success and failure look the same from outside. So a mistyped table name would go unnoticed at run time, which is a good reason to write the prefix once.

I want two small things. The first is a private method, AddDDL, that takes the list, a description and the SQL, and appends one entry. The second is a local array of loan type column definitions, followed by a loop that puts the shared ALTER prefix in front of each and hands it to AddDDL. Every other entry in this part becomes a single AddDDL call.

The most tempting shortcut is to fold the ten columns into a single ALTER TABLE with ten ADD COLUMN clauses. That would be wrong. On a database that already has IsUSSD but lacks MonthsToCheckSalary, the separate statements fail for the first and succeed for the second. A combined statement would fail as a whole on the duplicate IsUSSD, and MonthsToCheckSalary would never arrive. The loop therefore has to keep producing one statement per column.

I also consider giving AddDDL a default description, since "Updating tables" is by far the commonest in this part. I decide against it because the mode settings use a different text, and an entry that silently takes a default is harder to check than one that states its description. Passing it explicitly costs a few characters and keeps each call self-explanatory.

The column array could be a static member of the class, but I prefer it inside the method, right under the comment about duplicate columns and defaults. That comment explains why the statements can be repeated, and it should sit next to the definitions it talks about. The note about AllowOnlineApplication, that NOT NULL with DEFAULT 'Y' turns online application on for every existing loan type, moves with its definition and stays directly above it.

Taking the first column as an example, the present code stores "ALTER TABLE Main.`LoanTypes` ADD COLUMN IsUSSD ENUM('Y','N') DEFAULT 'N'" with the description "Updating tables". Under the new code the array element is "IsUSSD ENUM('Y','N') DEFAULT 'N'", the loop joins the prefix to it, and the resulting entry has the same SQL and the same description, character for character.

MaxUSSDAmount shows a detail worth keeping. Its statement ends with a space after DEFAULT 0, and so do the six that follow it up to CheckMinimumSalary, each ending in a space after its default. IsUSSD, MonthsToCheckSalary and AllowOnlineApplication have no trailing space. MySQL does not care, but the wording is supposed to stay exactly as it is, so I carry those spaces into the array elements instead of tidying them. The result for MaxUSSDAmount is still "ALTER TABLE Main.`LoanTypes` ADD COLUMN MaxUSSDAmount DOUBLE DEFAULT 0 ".

Order is the other thing that must not move. The signature table has to be created before it is seeded, and so does the picture table. AddDDL only appends, and I put each call exactly where its block stands now. The array lists the columns from IsUSSD to AllowOnlineApplication in their present order, foreach walks an array from start to end, and the LastDefaultedNotificationDate entry for LoansInService still follows the last loan type column. The number of entries is unchanged too: four mode settings, two table creations, ten loan type columns, one LoansInService column and two seeding inserts, nineteen in all.

The strSQL variable is reused from one statement to the next, which might look risky once it is passed to a method. It is not, because strings are immutable and AddDDL stores the value it receives at the time of the call. Assigning a new text to strSQL afterwards leaves the stored entry alone, just as it does with the initialiser today. The four spellings of old_alter_table also stay separate entries, since the comment above them explains that different servers accept different ones.

AddDDL is private, so nothing outside the class gains or loses anything. The setup tool creates the class, passes the BOSA financial years and gives null for the progress callback, and that call keeps compiling and ends up with the same statements. I stop at the end of the signature seeding. The entries for the excise duty settings that follow carry a different description and their own longer explanations, and they can take up the same method later without any change to it.

AddDDL gets a short summary that says two things a reader needs: it does not run anything, and the order of the calls is the order of execution. Its name sits close to ExecuteQuery, which it precedes, and confusing queuing with running would be an easy misreading. The existing comments near these statements remain true, because they describe what the SQL does and not how an entry is put together.

A test should pin the sequence for this part: the description and exact SQL of all nineteen entries, in order, compared with literal expected texts and not with strings built from the same prefix. The trailing spaces and the position of AllowOnlineApplication just before the LoansInService statement deserve explicit checks, as those are what a careless rewrite would disturb. How best to capture the statements without a real database still has to be checked, since it probably depends on how easily the DAL can be replaced.

@@ -47,10 +47,10 @@
             // These four statements are different spellings of the same session setting, so that
             // whichever syntax the server accepts takes effect. The spellings it rejects raise
             // errors that ExecuteQuery swallows.
-            lstDDLs.Add(new SQLDDL { Description = "Configuring SQL Modes", SQL = "SET old_alter_table='ON';" });
-            lstDDLs.Add(new SQLDDL { Description = "Configuring SQL Modes", SQL = "SET @@old_alter_table = 'ON';" });
-            lstDDLs.Add(new SQLDDL { Description = "Configuring SQL Modes", SQL = "SET SESSION  @@old_alter_table='ON';" });
-            lstDDLs.Add(new SQLDDL { Description = "Configuring SQL Modes", SQL = "SET LOCAL  @@old_alter_table='ON';" });
+            AddDDL(lstDDLs, "Configuring SQL Modes", "SET old_alter_table='ON';");
+            AddDDL(lstDDLs, "Configuring SQL Modes", "SET @@old_alter_table = 'ON';");
+            AddDDL(lstDDLs, "Configuring SQL Modes", "SET SESSION  @@old_alter_table='ON';");
+            AddDDL(lstDDLs, "Configuring SQL Modes", "SET LOCAL  @@old_alter_table='ON';");
 
             // The flag is raised here and raised again just before the execution loop, then
             // cleared after the loop. No statement runs between the two assignments, because the
@@ -69,11 +69,7 @@
             strSQL += "PRIMARY KEY (EmployerCode,PayrollNo),";
             strSQL += "FOREIGN KEY REFKEY (EmployerCode,PayrollNo) REFERENCES Main.MembersMasterFile(EmployerCode,PayrollNo) ON UPDATE CASCADE ON DELETE RESTRICT)  ENGINE = InnoDB ";
 
-            lstDDLs.Add(new SQLDDL
-            {
-                Description = "Updating tables",
-                SQL = strSQL
-            });
+            AddDDL(lstDDLs, "Updating tables", strSQL);
 
             // Must exist before the seeding INSERT below. Unlike SignatureFile, its foreign key
             // deletes the picture row together with the member. The referenced MembersMasterFile
@@ -95,80 +91,38 @@
             strSQL += "PRIMARY KEY (EmployerCode,PayrollNo), ";
             strSQL += "FOREIGN KEY (EmployerCode,PayrollNo) REFERENCES MembersMasterFile(EmployerCode,PayrollNo) ON UPDATE CASCADE ON DELETE CASCADE) ENGINE = InnoDB ;";
 
-            lstDDLs.Add(new SQLDDL
-            {
-                Description = "Updating tables",
-                SQL = strSQL
-            });
+            AddDDL(lstDDLs, "Updating tables", strSQL);
 
             // ADD COLUMN raises a duplicate-column error on a database that already has the
             // column. ExecuteQuery swallows that error, which is what lets each of these LoanTypes
             // statements be re-run harmlessly. Existing rows receive the DEFAULT value when the
             // column is first added.
-            lstDDLs.Add(new SQLDDL
-            {
-                Description = "Updating tables",
-                SQL = "ALTER TABLE Main.`LoanTypes` ADD COLUMN IsUSSD ENUM('Y','N') DEFAULT 'N'"
-            });
-
-            lstDDLs.Add(new SQLDDL
-            {
-                Description = "Updating tables",
-                SQL = "ALTER TABLE Main.`LoanTypes` ADD COLUMN MaxUSSDAmount DOUBLE DEFAULT 0 "
-            });
-            lstDDLs.Add(new SQLDDL
-            {
-                Description = "Updating tables",
-                SQL = "ALTER TABLE Main.`LoanTypes` ADD COLUMN MinUSSDAmount DOUBLE DEFAULT 0 "
-            });
-            lstDDLs.Add(new SQLDDL
-            {
-                Description = "Updating tables",
-                SQL = "ALTER TABLE Main.`LoanTypes` ADD COLUMN AutoOffsetOtherLoans ENUM('Y','N') DEFAULT 'N' "
-            });
-
-            lstDDLs.Add(new SQLDDL
-            {
-                Description = "Updating tables",
-                SQL = "ALTER TABLE Main.`LoanTypes` ADD COLUMN IsStaffAllowed ENUM('Y','N') DEFAULT 'Y' "
-            });
-
-            lstDDLs.Add(new SQLDDL
-            {
-                Description = "Updating tables",
-                SQL = "ALTER TABLE Main.`LoanTypes` ADD COLUMN IsStaffOnly ENUM('Y','N') DEFAULT 'Y' "
-            });
-            lstDDLs.Add(new SQLDDL
-            {
-                Description = "Updating tables",
-                SQL = "ALTER TABLE Main.`LoanTypes` ADD COLUMN CheckAverageSalary ENUM('Y','N') DEFAULT 'Y' "
-            });
-            lstDDLs.Add(new SQLDDL
-            {
-                Description = "Updating tables",
-                SQL = "ALTER TABLE Main.`LoanTypes` ADD COLUMN CheckMinimumSalary ENUM('Y','N') DEFAULT 'N' "
-            });
-            lstDDLs.Add(new SQLDDL
-            {
-                Description = "Updating tables",
-                SQL = "ALTER TABLE Main.`LoanTypes` ADD COLUMN MonthsToCheckSalary INT UNSIGNED DEFAULT 1"
-            });
-
-            // The combination of NOT NULL and DEFAULT 'Y' means every existing loan type is set to
-            // allow online application when the column is added.
-            lstDDLs.Add(new SQLDDL
-            {
-                Description = "Updating tables",
-                SQL = "ALTER TABLE Main.`LoanTypes` ADD COLUMN AllowOnlineApplication ENUM('Y','N') NOT NULL DEFAULT 'Y'"
-            });
+            String[] loanTypeColumns =
+            {
+                "IsUSSD ENUM('Y','N') DEFAULT 'N'",
+                "MaxUSSDAmount DOUBLE DEFAULT 0 ",
+                "MinUSSDAmount DOUBLE DEFAULT 0 ",
+                "AutoOffsetOtherLoans ENUM('Y','N') DEFAULT 'N' ",
+                "IsStaffAllowed ENUM('Y','N') DEFAULT 'Y' ",
+                "IsStaffOnly ENUM('Y','N') DEFAULT 'Y' ",
+                "CheckAverageSalary ENUM('Y','N') DEFAULT 'Y' ",
+                "CheckMinimumSalary ENUM('Y','N') DEFAULT 'N' ",
+                "MonthsToCheckSalary INT UNSIGNED DEFAULT 1",
+                // The combination of NOT NULL and DEFAULT 'Y' means every existing loan type is
+                // set to allow online application when the column is added.
+                "AllowOnlineApplication ENUM('Y','N') NOT NULL DEFAULT 'Y'"
+            };
+
+            // One statement per column, so a column that already exists does not keep the others
+            // from being added.
+            foreach (String strColumn in loanTypeColumns)
+            {
+                AddDDL(lstDDLs, "Updating tables", "ALTER TABLE Main.`LoanTypes` ADD COLUMN " + strColumn);
+            }
 
             // The column is nullable with no default, so existing loans start with NULL until
             // something writes a notification date.
-            lstDDLs.Add(new SQLDDL
-            {
-                Description = "Updating tables",
-                SQL = "ALTER TABLE Main.LoansInService ADD COLUMN LastDefaultedNotificationDate DATE"
-            });
+            AddDDL(lstDDLs, "Updating tables", "ALTER TABLE Main.LoansInService ADD COLUMN LastDefaultedNotificationDate DATE");
 
             // Copies every member key into PictureFile. The no-op ON DUPLICATE KEY UPDATE makes
             // members who already have a row count as updates rather than errors, so a re-run only
@@ -176,21 +130,13 @@
             // picture data.
             strSQL = "INSERT INTO Main.PictureFile(EmployerCode,PayrollNo) SELECT EmployerCode,PayrollNo FROM Main.MembersMasterFile ON DUPLICATE KEY UPDATE Main.PictureFile.PayrollNo=Main.PictureFile.PayrollNo";
 
-            lstDDLs.Add(new SQLDDL
-            {
-                Description = "Updating tables",
-                SQL = strSQL
-            });
+            AddDDL(lstDDLs, "Updating tables", strSQL);
 
             // Seeds SignatureFile the same way as PictureFile. Because SignatureFile's foreign key
             // restricts deletes, these seeded rows are what later block member deletion.
             strSQL = "INSERT INTO Main.SignatureFile(EmployerCode,PayrollNo) SELECT EmployerCode,PayrollNo FROM Main.MembersMasterFile ON DUPLICATE KEY UPDATE Main.SignatureFile.PayrollNo=Main.SignatureFile.PayrollNo";
 
-            lstDDLs.Add(new SQLDDL
-            {
-                Description = "Updating tables",
-                SQL = strSQL
-            });
+            AddDDL(lstDDLs, "Updating tables", strSQL);
 
             // The composite foreign key requires every (ClassCode, ExciseDutyAccount) pair to
             // exist as (ClassCode, UserCode) in Main.AccountsList. The UNIQUE constraint allows
@@ -854,6 +800,16 @@
 
 
         /// <summary>
+        /// Appends one statement to the end of the list without running it. The list order is the
+        /// execution order, so calls must follow the order in which the statements depend on each
+        /// other.
+        /// </summary>
+        private void AddDDL(List<SQLDDL> lstDDLs, String theDescription, String strSQL)
+        {
+            lstDDLs.Add(new SQLDDL { Description = theDescription, SQL = strSQL });
+        }
+
+        /// <summary>
         /// Runs one statement through the DAL and gives the caller no indication of the outcome.
         /// Success and failure look the same from outside.
         /// </summary>
